When an administrator adds subcategories, the category dropdown in the grid header jumps back to the first category after every add. The same reset happens when a row is edited, cancelled or saved. Adding several subcategories under one category therefore means picking that category again each time, and it is easy to file a new subcategory under the wrong one without noticing. The header dropdown should keep the category the administrator last chose across these rebinds. If that category no longer exists, the first category should be selected as it is today.

Every path through the page ends in FillGridSubCat. It sets the grid's data source, calls GridView1.DataBind() and then calls FilldrpCategory. FilldrpCategory finds DropDownList2 in the header row, binds it to PS.GetAllCategories() with CatName as the text and CatID as the value, and selects nothing. After any rebind, the header dropdown therefore shows whichever category comes first in the list. The comment in GridView1_RowCommand already says this. The header dropdown has no placeholder, so the first category is used unless another is chosen.

The reset is caused by binding itself. The existing comment in FillGridSubCat explains that DataBind replaces the header row with a freshly built one. The dropdown the administrator changed is thrown away together with its selection. Refilling the new dropdown is correct, but whatever the user picked is lost. For the Add command this is the worst case. After inserting a subcategory under a chosen category, the page returns to the first category without saying so. A second add typed straight into TextBox2 lands under the wrong parent.

The fix is to read the selection before it is discarded. On a postback, the grid rebuilds its header row from view state, and the posted value of DropDownList2 is applied to it before the event handlers run. By the time GridView1_RowCommand, RowEditing, RowCancelingEdit or RowUpdating calls FillGridSubCat, GridView1.HeaderRow still holds the old dropdown with the user's choice. I capture that value at the top of FillGridSubCat, before DataBind, and pass it to FilldrpCategory. After binding the new items, FilldrpCategory looks up the value with Items.FindByValue. If it finds a match, it clears the selection and selects that item.

One alternative is to save the chosen category in ViewState from the Add handler only. That covers adding but not editing or cancelling. It also adds a second copy of state that the posted dropdown already carries. Capturing inside FillGridSubCat covers every rebind in one place, because all four handlers go through it. Another alternative is to preselect by text, the way GridView1_RowEditing does for the edit row's DropDownList1. For the header I have the CatID value directly, and matching on it is exact even if two categories share a name. So I match by value. The edit-row logic can stay as it is, since it only has a label's text to work from.

I put the capture in a small helper that returns the header dropdown's selected value, or null when there is nothing to read. On the first request, FillGridSubCat runs from Page_Load under !IsPostBack before any binding. GridView1.HeaderRow is probably null at that point, so the helper has to check for that and return null. The helper also returns null if the dropdown cannot be found or has no selected item. With null, FilldrpCategory skips the reselect and the first category stays selected. This matches the current first-load behaviour.

Edge cases: if the remembered category has been removed from the database between requests, FindByValue returns null. Nothing is reselected and the first category is shown, which is the fallback the task asks for. ClearSelection runs before setting Selected on the found item, so the list never ends up with two selected items. I do not add any handling for a grid with no rows. FilldrpCategory already dereferences HeaderRow unconditionally. The helper only reads HeaderRow before binding, so it introduces no new failure.

Here is an example. Suppose the categories are CatID 1 "Books" and CatID 2 "Music". The administrator picks Music, types "Jazz" and clicks Add. Today, PS.CatID becomes 2, the insert runs, FillGridSubCat rebinds, and the header shows Books. Typing "Blues" and clicking Add again would file Blues under Books. With the change, the helper reads "2" before DataBind. FilldrpCategory finds the item with value "2" and selects it, so the header still shows Music and "Blues" goes under Music. If the administrator instead clicks Edit on some row while Music is selected in the header, the header stays on Music after RowEditing rebinds. Today it falls back to Books. The edit row's own DropDownList1 is filled and preselected exactly as before.

Callers outside the page are unaffected. FilldrpCategory is private, and I change its signature to take the remembered value, and its only call site is in FillGridSubCat. Nothing about what is inserted or updated changes. PS.CatID, PS.SubCatName and PS.SubCatID are set from the same controls and data keys as now. The text box for the new name is still cleared by the rebind, as it is today, because the header row is rebuilt.

Two comments must change. The one in RowCommand currently implies the first category is used unless another is chosen on that request. It should now say the chosen category stays selected across adds. The file header describes FillGridSubCat as simply refilling the header dropdown. It should also mention that the header's selection is carried over.

A test should pin down three things. After adding under a non-first category, the header's selected value equals that category's CatID. After an edit, cancel or update cycle, the header selection is unchanged. On first load, or when the remembered CatID is no longer returned by GetAllCategories, the first category is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits subcategories in place in a GridView. The header row holds a category dropdown and a text
  * box for adding new rows. FillGridSubCat rebinds the grid and then refills the header dropdown,
- * since binding rebuilds the header row's controls. Editing fills the edit row's category dropdown
+ * since binding rebuilds the header row's controls; the category selected in the header before the
+ * rebind is selected again afterwards. Editing fills the edit row's category dropdown
  * and preselects the row's current category by its text.
  */
 using System;
@@ -26,22 +27,49 @@
             FillGridSubCat();
         }
     }
-    private void FilldrpCategory()
+    private void FilldrpCategory(string selectedCatID)
     {
         DropDownList drpCategory = (DropDownList)GridView1.HeaderRow.FindControl("DropDownList2");
         drpCategory.DataSource = PS.GetAllCategories();
         drpCategory.DataTextField = "CatName";
         drpCategory.DataValueField = "CatID";
         drpCategory.DataBind();
+        // Reselect the category the admin was working with, if it still exists; otherwise the
+        // first category stays selected.
+        if (!String.IsNullOrEmpty(selectedCatID))
+        {
+            ListItem item = drpCategory.Items.FindByValue(selectedCatID);
+            if (item != null)
+            {
+                drpCategory.ClearSelection();
+                item.Selected = true;
+            }
+        }
         
+    }
+    private string GetSelectedHeaderCategory()
+    {
+        // On the first request the header row does not exist yet.
+        if (GridView1.HeaderRow == null)
+        {
+            return null;
+        }
+        DropDownList drpCategory = (DropDownList)GridView1.HeaderRow.FindControl("DropDownList2");
+        if (drpCategory == null || drpCategory.SelectedItem == null)
+        {
+            return null;
+        }
+        return drpCategory.SelectedItem.Value;
     }
     private void FillGridSubCat()
     {
+        // Read the header selection before binding replaces the header row and its dropdown.
+        string selectedCatID = GetSelectedHeaderCategory();
         GridView1.DataSource = PS.GetAllSubCategories();
         GridView1.DataBind();
         // This must follow DataBind; a dropdown filled before binding would be replaced by the
         // freshly built header row.
-        FilldrpCategory();
+        FilldrpCategory(selectedCatID);
     }
     protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
@@ -53,7 +81,8 @@
         if (e.CommandName == "Add")
         {
             // The header dropdown has no placeholder, so the first category is used unless another
-            // is chosen.
+            // is chosen. A chosen category stays selected after the rebind, so several
+            // subcategories can be added to it in a row.
             PS.CatID = Convert.ToInt16(((DropDownList)GridView1.HeaderRow.FindControl("DropDownList2")).SelectedItem.Value);
             PS.SubCatName = ((TextBox)GridView1.HeaderRow.FindControl("TextBox2")).Text;
             PS.InsertNewSubCategory(PS);
